When a ledger row's entry type is neither of the two values the report recognises, or is missing, the header and the label disagree. The header takes the theme of one entry type, while the label prints the text that belongs to the other, so the printed page contradicts itself. Make both always follow the same entry type. Such rows should keep their current header theme and get the matching label text. Rows with a recognised type must print as they do today.

Two handlers, EntryType_BeforePrint and ctxtQwery_BeforePrint, each read the same column of the current row, trim it into currentColumnValue, upper-case it and compare it. They do not compare it with the same thing. The header handler tests for lookup 167219 and otherwise applies the theme for 166812. The label handler tests for 166812 and otherwise prints text 167020. With only two possible values the tests mirror each other, but each has its own else branch, and those branches fall on opposite sides.

A concrete row shows it. If the column holds " X ", the trimmed and upper-cased value is "X", which I take to match neither lookup. Today the header gets the theme for 166812, while the label gets text 167020, the same text a row of type 167219 gets. A null column becomes an empty string and ends in the same mismatch. After the change both rows resolve to 166812, so the theme stays as it is and the label prints text 166825. A row whose value matches 167219 still gets that theme and text 167020, and one matching 166812 still gets its own theme and text 166825.

I have to pick which fallback wins. The comment on the header handler states outright that any other value, null included, gets the second theme, so that looks like a deliberate rule. The label's comment says only what string.Format does and nothing about unknown values. So the header rule stays and the label follows it. The smallest fix would be to flip the label's comparison, but that leaves two copies of the decision that can drift apart again. I prefer one method, ResolvePrintedEntryType, that reads the row and returns one of the two known types, with both handlers acting on its answer.

The new method still assigns the trimmed value to currentColumnValue, before any comparison, exactly as both handlers do now. The field is declared elsewhere and other parts of the report probably read it, so I do not want to turn it into a local. Each handler resolves the type for itself instead of relying on the other having run first, because the print order of the two controls is not something I want the result to depend on.

ApplyHeaderTheme keeps receiving the same two lookup values, and the label text still goes through string.Format, so brace escapes in those texts are treated as before. The comments need to move with the code: the matching and fallback rule belongs on the new method, and the summary at the top of the file should say that one shared decision drives both controls.

A test should print or drive rows with each known type, one of them in lower case with surrounding spaces, plus an unknown value and a null. It should check theme and label together for each row, since checking either alone would miss this fault. It should also confirm that the two type lookups are distinct and upper-case, because the claim that recognised rows are unaffected rests on that.

@@ -1,8 +1,10 @@
 /*
  * Fills in report control text and header styling just before each control prints, taking every
  * literal string from a lookup keyed by number. The date-range label joins two parameter values
- * formatted the same way. The two entry-type handlers read the same current-row column into the
- * shared currentColumnValue field: one picks a header theme and the other picks a label text.
+ * formatted the same way. The two entry-type handlers, one picking a header theme and the other a
+ * label text, both act on a single decision about the current row's entry type, so the theme and
+ * the text always belong together. That decision also leaves the trimmed column value in the shared
+ * currentColumnValue field.
  * Dispose releases the designer component container.
  */
 using System;
@@ -17,6 +19,18 @@
     {    
 
         /// <summary>
+        /// Reads the current row's entry type into currentColumnValue and settles which of the two
+        /// known types the row prints as. The value is trimmed and upper-cased before the compare,
+        /// so case and surrounding spaces don't matter; any other value, including null (which
+        /// becomes an empty string), prints as the second type.
+        /// </summary>
+        private string ResolvePrintedEntryType()
+        {
+            string firstType = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(167219);
+            currentColumnValue = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166719))).Trim();
+            return currentColumnValue.ToUpper() == firstType ? firstType : A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166812);
+        }
+        /// <summary>
         /// Puts a looked-up prefix in front of whatever text the control already holds when it
         /// prints.
         /// </summary>
@@ -28,15 +42,15 @@
         /// </summary>
         private void xrTxtFromDate_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {xrTxtFromDate.Text = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(468881) + Convert.ToDateTime(cce36ab070e177a46823320a876b553ad.Value).ToString(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(348428)).Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(151218), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)) + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(468892) + Convert.ToDateTime(cac6c1b1203b0cc61d03e5fb507f0bbd7.Value).ToString(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(348428)).Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(151218), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)); }
         /// <summary>
-        /// The value is trimmed and upper-cased before the compare, so case and surrounding spaces
-        /// don't matter; any other value, including null (which becomes an empty string), gets the
-        /// second theme.
+        /// Applies the header theme of the type the current row prints as.
         /// </summary>
-        private void EntryType_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {currentColumnValue = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166719))).Trim(); if (currentColumnValue.ToUpper() == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(167219)) ApplyHeaderTheme(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(167219)); else ApplyHeaderTheme(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166812)); }
+        private void EntryType_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {ApplyHeaderTheme(ResolvePrintedEntryType()); }
         /// <summary>
-        /// string.Format with no arguments only processes brace escapes in the looked-up text.
+        /// Picks the text for the same type that the header theme follows, so an unknown entry type
+        /// gets the second type's text as well as its theme. string.Format with no arguments only
+        /// processes brace escapes in the looked-up text.
         /// </summary>
-        private void ctxtQwery_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {currentColumnValue = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166719))).Trim(); if (currentColumnValue.ToUpper() == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166812)) ctxtQwery.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166825)); else ctxtQwery.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(167020));}
+        private void ctxtQwery_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {if (ResolvePrintedEntryType() == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(167219)) ctxtQwery.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(167020)); else ctxtQwery.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166825));}
         /// <summary>
         /// Disposes components only when called from Dispose(), then always defers to the base
         /// class.
